The backend call tests check only one side of each yes/no answer. The team absence test passes true for removing the person from activities and never false, so a call that always sent True would still pass. The team card access check is only tried with a positive reply and small ids. We want the absence choice checked both ways. We also want a negative answer and a failed check read back as what they are, and a person id too large for 32 bits sent whole. Existing checks must stay as strict as they are.

The absence test calls UpdateHOTeamAbsence with true as the last argument and asserts that the request URL contains removeFromActivities=True. Its name promises that the caller's choice is sent, but one value cannot show that. If the call ignored its argument and always wrote True, this test would stay green, and a user who chose to keep somebody in the activities would have them taken out without any test noticing.

The team card access test has a similar gap. Its only canned reply carries Value 1, IsSuccess true and the message ok. The comment there says Parsed is separate from IsSuccess, yet both are asserted true in the same case, so nothing shows them differing. An access check matters most when the answer is no, and that is the answer the test never tries.

For the absence call I turn the fact into a theory with two rows, true and false, each paired with the literal query text it must produce. I could build the expected text from the bool, but then the reader has to work out what a C# bool formats as, and the test would repeat the same formatting rule that the call probably relies on. A literal in each row keeps the existing check exactly as strict for true. With true the row expects removeFromActivities=True, as today. With false it expects removeFromActivities=False, which a call stuck on True fails.

The false row rests on an inference: the True spelling suggests that the call formats the bool directly, so False is the natural counterpart. That should be confirmed by running the test. If the parameter turns out to be left out when it is false, the question becomes whether the backend treats absence as false, and that is worth knowing rather than hiding behind a looser assertion.

For the access check I add a theory with two replies. The first has Value 0, IsSuccess true and a message saying no access, which is a check that worked and answered no. The second has Value 0, IsSuccess false and a message saying the check failed. Both must come back with Parsed true, because both are well-formed XML. That finally separates Parsed from IsSuccess: in the second row one is true and the other false. I also assert the message, because Value 0 and IsSuccess false are what an untouched result object would probably hold, so on their own they would prove little.

The existing test sends 44L as the person id, and its comment points out that it is a long. But 44 fits in any integer type, so the assertion cannot tell whether the full width survives. I add a case with 5000000000L and expect Person to hold 5000000000 in the body. If the id were cut down to 32 bits on the way, the unchecked result would be 705032704 and the new assertion would fail, while the present one with 44 would still pass. The argument already accepts a long literal, so the larger value compiles against the same call.

Three tests now need the same reply shape with different contents, so I put the XML in a small static helper that takes the value, the success flag and the message. Copying the long string into each test would bury the one or two parts that differ. The helper writes the flag as lowercase true or false explicitly, because plain interpolation of a bool would give True, and that is not the form the present reply uses. Called with 1, true and ok, it yields exactly the string the existing test enqueues now, so that test receives the same reply as before.

I considered folding the negative replies into the existing access test as extra rows. That test also pins the method, the path and the whole payload, and repeating those for every reply would blur what each failure means. Separate tests let a broken reply reader and a broken request writer fail under different names. For the same reason the large id case asserts only the Person element, leaving the order of the four ids to the test that already covers it.

I do not add an unreadable reply, although Parsed invites one. Whether such a reply gives Parsed false or an exception cannot be settled from these tests, and guessing would pin behaviour nobody has decided. The state handling needs no change either: each theory row gets its own instance of the class in xUnit, so every row enqueues one reply and reads back its own last request. The app resources are still restored in the finally for both absence rows.

@@ -28,6 +28,13 @@
         readonly ServiceInfo savedService = ServiceInfo.DefaultService;
         readonly bool savedIsTest = ServiceInfo.IsTest;
 
+        /// <summary>
+        /// Builds the XML reply to the team card access check. The flag is written in lower case,
+        /// because a C# bool would otherwise format as True or False.
+        /// </summary>
+        static string AccessReply(int value, bool isSuccess, string message) =>
+            $"<DBReturn><Value>{value}</Value><IsSuccess>{(isSuccess ? "true" : "false")}</IsSuccess><Message>{message}</Message><Data /></DBReturn>";
+
         public ServiceAPITests()
         {
             Environment.SetEnvironmentVariable(ServiceProxy.BackendSettingName, server.Url);
@@ -43,20 +50,23 @@
             server.Dispose();
         }
 
-        [Fact]
-        public async Task Updating_a_team_absence_sends_the_callers_remove_from_activities_choice()
+        [Theory]
+        [InlineData(true, "removeFromActivities=True")]
+        [InlineData(false, "removeFromActivities=False")]
+        public async Task Updating_a_team_absence_sends_the_callers_remove_from_activities_choice(bool removeFromActivities, string expectedParameter)
         {
             server.Replies.Enqueue((200, "{\"IsSuccess\":true}"));
             var saved = TALTENEX.Fodbold.BLL.Lib.AppResources;
             TALTENEX.Fodbold.BLL.Lib.AppResources = new DeviceSeven();
             // The finally puts the original app resources back even if the call throws, because
             // Lib.AppResources is shared by every later test.
-            try { await ServiceAPI.HOTeamActivity.UpdateHOTeamAbsence(5, 77, Guid.Empty, 9001, 0, 0, "Syg", true); }
+            try { await ServiceAPI.HOTeamActivity.UpdateHOTeamAbsence(5, 77, Guid.Empty, 9001, 0, 0, "Syg", removeFromActivities); }
             finally { TALTENEX.Fodbold.BLL.Lib.AppResources = saved; }
 
-            // A C# bool formats as True, so passing true as the last argument must appear in the
-            // query string exactly as removeFromActivities=True.
-            Assert.Contains("removeFromActivities=True", server.Last.RawUrl);
+            // A C# bool formats as True or False, so the last argument must appear in the query
+            // string in exactly that form. Both values are tried, because a call that always sent
+            // the same one would pass with a single case.
+            Assert.Contains(expectedParameter, server.Last.RawUrl);
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
         [Fact]
         public async Task The_team_card_access_check_posts_its_ids_to_the_app_service_and_returns_its_answer()
         {
-            server.Replies.Enqueue((200, "<DBReturn><Value>1</Value><IsSuccess>true</IsSuccess><Message>ok</Message><Data /></DBReturn>"));
+            server.Replies.Enqueue((200, AccessReply(1, true, "ok")));
 
             var result = await ServiceAPI.MatchTeamCard.GetHasAccessToMatchTeamCard(11, 22, 33, 44L);
 
@@ -86,5 +96,33 @@
             Assert.Equal(1, result.Value);
             Assert.Equal("ok", result.Message);
         }
+
+        [Theory]
+        [InlineData(0, true, "no access")]
+        [InlineData(0, false, "check failed")]
+        public async Task The_team_card_access_check_keeps_a_negative_answer_apart_from_a_failed_check(int value, bool isSuccess, string message)
+        {
+            server.Replies.Enqueue((200, AccessReply(value, isSuccess, message)));
+
+            var result = await ServiceAPI.MatchTeamCard.GetHasAccessToMatchTeamCard(11, 22, 33, 44L);
+
+            // Both replies are readable XML, so Parsed is true even when IsSuccess is false.
+            Assert.True(result.Parsed);
+            Assert.Equal(isSuccess, result.IsSuccess);
+            Assert.Equal(value, result.Value);
+            // The message shows that the result was filled from the reply and not left at defaults.
+            Assert.Equal(message, result.Message);
+        }
+
+        [Fact]
+        public async Task The_team_card_access_check_sends_a_person_id_beyond_32_bits_whole()
+        {
+            server.Replies.Enqueue((200, AccessReply(1, true, "ok")));
+
+            await ServiceAPI.MatchTeamCard.GetHasAccessToMatchTeamCard(11, 22, 33, 5000000000L);
+
+            // Cut down to an int, this id would go out as 705032704.
+            Assert.Contains("<Person>5000000000</Person>", server.Last.Body);
+        }
     }
 }
